The voice-over lookup in BUSHelper is harder to follow than it needs to be. Finding a clip for an NPC goes through nested conditions whose error cases sit far from the checks that cause them. The search for gendered versions of a clip spells out the same steps once for female and once for male. Each method also queries the voice database in its own way, so a later change to the lookup has to be repeated. Please simplify this without changing behaviour: same clips, same language fallback, same female-before-male order, same error messages and same remembered NPC variation.

The voice database is a dictionary of dictionaries: a language leads to loca keys, and each loca key leads to a list of clip indices. Two methods in this class read it, and both do so by calling ContainsKey on the outer level, indexing with db[language], calling ContainsKey on the inner level and indexing again. That is where the clutter comes from. The question "what voices does this language have" has no single place where it is answered.

In getNPCVoiceOver for a Character, the effect is a pyramid. The language is tested once to decide on the English fallback and again to guard the body, then the gendered key is tested inside that, and the actual work of choosing a variation sits at the third level. The two error branches follow in reverse order, so the message about a missing language is the last thing in the method although its check is near the top.

In the private getVoiceOver that takes a language and a key, the problem is repetition. The female and male parts build a gendered key, check it, and load the first listed index with the same path expression. The only real differences are the suffix and the condition that the male version is tried only when nothing has been found yet.

I want one small private method that returns the inner dictionary for a language, or null when there is none. TryGetValue does exactly this, since it leaves the out value at null when the key is absent. Both readers can then hold a dictionary called voices and stop indexing through the outer level. I prefer this to a helper that goes straight from language and key to an index list, because such a helper would blur a missing language with a missing key, and getNPCVoiceOver reports those two cases with different messages.

With that in place getNPCVoiceOver becomes a sequence of guards. It fetches the voices for the current language, switches to English and fetches again if there are none, and logs and returns null if there are still none. The language variable has to be reassigned along with the voices, because both error messages print it and today they print English once the fallback has happened. After that comes the key check with its own message, and then the variation choice at the top level of the method.

For the gendered search I add a second private method that takes the voices, the path and a complete gendered key, and loads the clip for the first index in the list or returns null if the key has no entry. The caller asks for the female key first and for the male key only if the result is null. I keep that as an explicit null comparison and avoid the ?? operator, because Unity overloads == for its objects and ?? bypasses that overload.

Take an NPC who is female, a key whose text is "hi", and a current language without any entries, while English holds "hi_F" with indices 1 and 2. The present lines switch to English, find "hi_F", and with nothing remembered and a random value of 0.6 compute position 1, which gives index 2. The new lines fetch null, then fetch the English voices, find the same list and store the same index 2. If English has no "hi_F" either, both forms log that English does not contain the given key "hi_F" and return null.

For the other method, take English, the key "intro", no plain clip, and only "intro_M" listed with index 3. Today the female check fails and the male branch loads "VoiceOver/EN/intro_M_3". Afterwards the female call returns null and the male call builds that same path. If "intro_F" is listed but its resource is missing, the load yields null and the male version is still tried, as it is now.

I am deliberately leaving one thing alone. The variation is picked by multiplying Random.value by the list count, and Random.value can be exactly 1, which would step past the end of the list. That is a change of behaviour, however rare, and belongs in its own piece of work. An empty index list likewise keeps failing where it fails today, since neither form checks for it.

The public signatures stay the same, so the dialogue and reaction directors, which pass a loca key and a speaker, need no change. Tests should pin down the fallback to English, the two distinct error messages including the language they print, the reuse of a remembered index while the current key still lists it, and the female-before-male order. The voice database comes from a singleton, so such tests probably need a prepared instance of it.

@@ -122,29 +122,28 @@
 
 
     public static AudioClip getNPCVoiceOver(GARRETRALocaKey key, Character npc) {
-        Dictionary<LanguageCode, Dictionary<string, List<int>>> db = VoiceOverDB.Instance.voiceDatabase; 
         LanguageCode language = Language.CurrentLanguage();
-        if(!db.ContainsKey(language)) {
+        Dictionary<string, List<int>> voices = getVoicesFor(language);
+        if(voices == null) {
             language = LanguageCode.EN;
-        }
-        if(db.ContainsKey(language)) {
-            string loca = key.getKey() + getGenderSuffix(npc.gender);
-            if(db[language].ContainsKey(loca)) {
-                List<int> possibleIndizes = db[language][loca];
-                // An NPC keeps its cached variation across keys while that index exists for the
-                // current key. Otherwise a new one is picked and stored.
-                if(!npcVoiceDictionary.ContainsKey(npc) || !possibleIndizes.Contains(npcVoiceDictionary[npc])) {
-                    npcVoiceDictionary[npc] = possibleIndizes[(int) (UnityEngine.Random.value * possibleIndizes.Count)];
-                }
-                return getNPCVoiceOver(key, npc.gender, npcVoiceDictionary[npc]);
-            } else {
-                Debug.LogError("BUSHelper: The language " + language + " does not contain the given key " + loca);
-                return null;
-            }
-        }  else {
+            voices = getVoicesFor(language);
+        }
+        if(voices == null) {
             Debug.LogError("BUSHelper: There are no audio files for the given language " + language + " in the VO Database!");
             return null;
         }
+        string loca = key.getKey() + getGenderSuffix(npc.gender);
+        List<int> possibleIndizes;
+        if(!voices.TryGetValue(loca, out possibleIndizes)) {
+            Debug.LogError("BUSHelper: The language " + language + " does not contain the given key " + loca);
+            return null;
+        }
+        // An NPC keeps its cached variation across keys while that index exists for the
+        // current key. Otherwise a new one is picked and stored.
+        if(!npcVoiceDictionary.ContainsKey(npc) || !possibleIndizes.Contains(npcVoiceDictionary[npc])) {
+            npcVoiceDictionary[npc] = possibleIndizes[(int) (UnityEngine.Random.value * possibleIndizes.Count)];
+        }
+        return getNPCVoiceOver(key, npc.gender, npcVoiceDictionary[npc]);
     }
     
 
@@ -160,6 +159,13 @@
         return (gender == Character.Gender.Female ? "_F" : "_M");
     }
 
+    // Clip indices by gendered loca key, or null if the language is not in the voice database.
+    private static Dictionary<string, List<int>> getVoicesFor(LanguageCode language) {
+        Dictionary<string, List<int>> voices;
+        VoiceOverDB.Instance.voiceDatabase.TryGetValue(language, out voices);
+        return voices;
+    }
+
     public static AudioClip getVoiceOver(GARRETRALocaKey key) {
         return getVoiceOver(key.getKey());
     }
@@ -174,6 +180,15 @@
           ret =  getVoiceOver(LanguageCode.EN, locaKey);
         }
         return ret;
+    }
+
+    // Loads the clip of the first index listed for the gendered key, or null if it has no entry.
+    private static AudioClip loadFirstVariation(Dictionary<string, List<int>> voices, string path, string genderedKey) {
+        List<int> indizes;
+        if(!voices.TryGetValue(genderedKey, out indizes)) {
+            return null;
+        }
+        return Resources.Load(path + genderedKey + "_" + indizes[0]) as AudioClip;
     }
 
     private static AudioClip getVoiceOver(LanguageCode language, string key) {
@@ -182,15 +197,11 @@
         // With no plain clip, the first indexed female variant is tried, then the male one. Both
         // need an entry in the voice database for that language.
         if(toReturn == null) { // search for gender versions
-            var db = VoiceOverDB.Instance.voiceDatabase;
-            if(db.ContainsKey(language)) {
-                string female = key + getGenderSuffix(Character.Gender.Female);
-                if(db[language].ContainsKey(female)) {
-                    toReturn = Resources.Load(path + female + "_" + db[language][female][0]) as AudioClip;
-                }
-                string male = key + getGenderSuffix(Character.Gender.Male);
-                if(toReturn == null && db[language].ContainsKey(male)) {
-                    toReturn = Resources.Load(path + male + "_" + db[language][male][0]) as AudioClip;
+            Dictionary<string, List<int>> voices = getVoicesFor(language);
+            if(voices != null) {
+                toReturn = loadFirstVariation(voices, path, key + getGenderSuffix(Character.Gender.Female));
+                if(toReturn == null) {
+                    toReturn = loadFirstVariation(voices, path, key + getGenderSuffix(Character.Gender.Male));
                 }
             }
 
